A building perk slot only ever reports a plain click. To buy a perk, the player picks the slot and then moves to a separate upgrade button, even when the choice is already made. The slot cannot tell its owner that the player clicked a perk again to confirm it.

Let an owner optionally be told when the player double-clicks a picked slot, with a click speed that can be adjusted per prefab. Slow repeat clicks, clicks on unpicked slots and clicks left over from a slot's earlier use must not count. Owners that do not ask for this must see no change.

Today the slot treats every click alike. OnClick does nothing but invoke clickCallback with the slot itself, and the comment on that field says as much: it is called on every click. The slot keeps no memory of an earlier click, and it keeps no record of being picked either, because Pick and Unpick only forward to pickHighlight. So an owner that wants to treat a second click as a confirmation gets two identical calls and has to work out the difference on its own.

The need comes from how the slot is used. The upgrades panel enables its upgrade button when a perk slot is current and the building can take the upgrade at that level, and then upgrades with that slot's UpgradeIndex. Choosing and buying are therefore two targets on the screen. A double click on the perk is the natural shortcut, and the slot is the right place to recognise it, since the click, the pick state and the rebinding all pass through it.

I considered treating any click on an already picked slot as a confirmation, with no timing at all. That is simpler, but it is too eager for something that probably spends goods: a player who returns to a picked perk and clicks it absent-mindedly a minute later would buy it. Requiring the second click to follow the first closely keeps the gesture deliberate. I also considered leaving the timing to the owner, but then each owner would need a clock and a last-clicked slot, and would have to know when a slot has been rebound.

The confirmation arrives through an extra parameter at the end of SetUp that defaults to null. The level slot calls SetUp with four arguments, and that call keeps compiling and binds null to the new one. With a null confirm callback the new check is false straight away, so OnClick always reaches clickCallback(this) as it does now, however fast the clicks come. A separate setter would also work, but a rebound slot could then keep the previous owner's confirm callback, whereas passing it through SetUp replaces it every time.

For an owner that does pass one, the confirming click goes to the confirm callback instead of the click callback. The slot is already picked at that moment, so a further ordinary click has nothing new to tell. Sending both would also raise an awkward question: the click handler might rebind the slot, and the confirmation that follows would then refer to a different perk. One call per click avoids that. The comment on clickCallback has to change with it, because "every click" stops being true once a confirm callback is supplied.

Take two clicks at 10.0 and 10.2 seconds on a slot that its owner picks in response to the first. Under the present lines the owner gets clickCallback twice. Under the new lines, with a confirm callback and the default window of 0.3 seconds, the first click stores 10.0 and goes to clickCallback, and the second finds the slot picked with a gap of about 0.2, so it goes to confirmCallback. If the second click comes at 11.0, the gap is 1.0 and clickCallback gets both, just as it does now.

The pick condition matters on its own. If the owner declines to pick the slot after the first click, a quick second click stays ordinary, so nothing can be confirmed that was never chosen. The same rule handles hopping between slots: clicking one perk, then another, then the first again inside the window does not confirm, provided the owner unpicks the first one in between. The level slot does unpick its current slot before picking, so I expect that to hold there.

That same owner pattern hides a trap. When the player clicks a slot that is already current, the owner may well call Unpick and then Pick on the very same slot while handling the first click. If Unpick cleared the stored click time, a double click on an already picked perk would never confirm. So Unpick only drops the picked flag, and the click time is left alone; I want a short comment there, because clearing it looks like tidy housekeeping. For the same reason the time is stored before clickCallback runs, so that a rebind inside the handler has the last word.

Rebinding needs its own care, since the header says SetUp can be called again on the same slot. SetUpHighlight already forces the highlight off, and the picked flag has to go false in the same place or the two would disagree. The stored click must be forgotten as well, otherwise a click on the old perk could pair with a click on the new one. I use negative infinity for "no click yet": the gap from it is infinite and never falls below any window, so no separate flag is needed.

After a confirmation I clear the stored time before invoking the callback. A third rapid click then counts as a fresh first click and does not confirm a second time, and if the callback rebinds the slot, nothing is written over the new state afterwards. A fourth quick click could confirm again if the slot is still picked, so the owner must still check that the upgrade is allowed, as the panel does for its button.

For the clock I use Time.unscaledTime, because a building panel may well be open while the game is paused or running at another speed, and a double click should feel the same in each case. The window is a serialized field with a default of 0.3 seconds, so existing prefabs pick up that value and a designer can tune it. The comparison is strict, which means a window of zero switches the shortcut off even for two clicks with the same timestamp.

A test should pin down the callback counts: without a confirm callback, two fast clicks on a picked slot give two ordinary calls; with one, they give one ordinary call and one confirmation. It should also cover a gap longer than the window, a slot never picked, a rebind between the two clicks, a third fast click, and a click handler that unpicks and repicks the same slot. What remains is for an owner to pass a confirm callback; until one does, players notice no difference.

@@ -3,7 +3,9 @@
  * can be called again to rebind the slot. SetUp stores the building, perk model, upgrade index and
  * click callback, refreshes the icon and amount, clears the highlight and activates the slot. The
  * owner then drives interactability, colour, the completed marker and pick highlighting. A click
- * passes the slot itself back, so the owner can read UpgradeIndex.
+ * passes the slot itself back, so the owner can read UpgradeIndex. An owner can also give SetUp a
+ * confirm callback; a double click on a picked slot then goes to that callback, so the owner can
+ * treat it as a shortcut for confirming the pick.
  */
 using Rendania.Model;
 using Rendania.View;
@@ -20,14 +22,30 @@
     [SerializeField] Button button;
     [SerializeField] GameObject completedMarker;
     [SerializeField] TooltipTrigger trigger;
+    // Two clicks closer together than this many seconds count as a double click. Zero turns
+    // confirming by double click off.
+    [SerializeField] float doubleClickWindow = 0.3f;
+
+    // The gap from this time to any click is infinite, so it never fits the double click window.
+    const float NeverClicked = float.NegativeInfinity;
 
     UpgradableBuilding building;
     BuildingPerkModel model;
     int upgradeIndex;
     /// <summary>
-    /// Set in SetUp; called with this slot on every click.
+    /// Set in SetUp; called with this slot on every click that does not confirm the pick.
     /// </summary>
     System.Action<UpgradePerkSlot> clickCallback;
+    /// <summary>
+    /// Set in SetUp, may be null; called with this slot instead of clickCallback when a picked slot
+    /// is double-clicked.
+    /// </summary>
+    System.Action<UpgradePerkSlot> confirmCallback;
+    bool isPicked;
+    /// <summary>
+    /// Unscaled time of the last click that can still become the first half of a double click.
+    /// </summary>
+    float lastClickTime = NeverClicked;
 
     public int UpgradeIndex => upgradeIndex;
 
@@ -44,15 +62,21 @@
         trigger.AddCallbacks(ShowTooltip, HideTooltip);
     }
 
+    /// <summary>
+    /// Binds the slot to a perk. Without a confirmCallback every click goes to clickCallback.
+    /// </summary>
     public void SetUp(UpgradableBuilding building, BuildingPerkModel model, int upgradeIndex,
-        System.Action<UpgradePerkSlot> clickCallback) {
+        System.Action<UpgradePerkSlot> clickCallback,
+        System.Action<UpgradePerkSlot> confirmCallback = null) {
         this.building = building;
         this.model = model;
         this.upgradeIndex = upgradeIndex;
         this.clickCallback = clickCallback;
+        this.confirmCallback = confirmCallback;
         SetUpIcon();
         SetUpText();
         SetUpHighlight();
+        ForgetLastClick();
         SetActive(true);
     }
 
@@ -68,6 +92,13 @@
         // The highlight is forced off so that a rebound slot does not keep the pick highlight from
         // its previous use.
         pickHighlight.ForceUnhighlight();
+        isPicked = false;
+    }
+
+    void ForgetLastClick() {
+        // Without this, a click on the previous perk of a rebound slot, or a click that has already
+        // confirmed, could pair up with the next one.
+        lastClickTime = NeverClicked;
     }
 
     public void SetInteractable(bool interactable) {
@@ -85,14 +116,32 @@
     }
 
     void OnClick() {
+        if (IsConfirmingClick()) {
+            ForgetLastClick();
+            confirmCallback(this);
+            return;
+        }
+        // Stored before the callback, so that a SetUp made by the callback can still clear it.
+        lastClickTime = Time.unscaledTime;
         clickCallback(this);
     }
 
+    bool IsConfirmingClick() {
+        // Unscaled time keeps the double click the same when the game is paused or sped up.
+        return confirmCallback != null
+            && isPicked
+            && Time.unscaledTime - lastClickTime < doubleClickWindow;
+    }
+
     public void Pick() {
+        isPicked = true;
         pickHighlight.Highlight();
     }
 
     public void Unpick() {
+        // The last click is kept on purpose: an owner may unpick and pick the same slot again while
+        // handling the first half of a double click.
+        isPicked = false;
         pickHighlight.Unhighlight();
     }
 
